Every press of the ad button on the max-fort popup adds another reward handler that is never removed. Pressing twice pays the diamond reward twice. Handlers from popups that are already closed also fire on later ad rewards. Each popup should pay its reward exactly once and never react after it is gone.

OnAdBtn attaches an anonymous lambda to TTADManager.Instance.RewardFinish on every click. Nothing ever takes it off again. The lambda reads maxFortLv, calls FlyDiamond.Instance.IAP_Star(generateStarPos), pays Diamond.Instance.GetDiamond(fortLv), sets Time.timeScale = 1 and destroys the popup. Because the subscription is anonymous and permanent, two things go wrong. First, if the player taps the ad button twice before the reward completes, the handler is in the invocation list twice. With maxFortLv at 3, one reward then pays 3 + 3 = 6 diamonds instead of 3, and Destroy runs twice. Second, the handler outlives the popup. The popup is created again each time TankMerge reaches a new level. When a later popup's ad completes, the stale handler from the earlier, destroyed popup runs first. It passes a destroyed generateStarPos and probably throws, which would stop the rest of the invocation list. At the least it pays a second time and forces timeScale back to 1.

I am turning the lambda into a named private method, OnRewardFinish. Unlike an anonymous lambda, a method group can be removed with -=. I also avoid having to know the exact delegate type of RewardFinish: the existing lambda is parameterless and returns nothing, so a void method with no parameters converts to it just as the lambda did. In OnAdBtn I remove the handler before adding it, so repeated taps leave exactly one subscription. The handler unsubscribes itself as its first step, because delegate invocation works on a snapshot, so removing during the call is safe. OnDisable, which already runs when the popup is destroyed through either the back button or the reward, also unsubscribes. A popup closed with the back button therefore leaves nothing behind.

The order of calls inside the reward path stays the same: Ad_View, IAP_Star, GetDiamond, Get_Coins, timeScale reset, UpdateBuyBtn, Destroy. The subscription still happens after AutoShowReward and CheckRewardEvent, as it does today. Under the new code, two taps followed by a reward at maxFortLv 3 pay 3 diamonds once. A reward for a later popup runs only that popup's handler.

A test should press the ad button twice, fire RewardFinish, and check that diamonds grew by exactly fortLv. It should then create a second popup, close the first with the back button, fire a reward, and check that only one payment happens.

@@ -46,6 +46,8 @@
         if(audioGO != null){
             Destroy(audioGO);
         }
+        // A reward that completes after this popup is gone must not run this popup's handler.
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
     }
 
     IEnumerator MergeFinish()
@@ -115,18 +117,23 @@
 		TTADManager.Instance.Ad_Button_Click("UnlockFort_Star"); 
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        // On reward, the player gets diamonds equal to fortLv, time resumes and the popup closes.
-        TTADManager.Instance.RewardFinish += () =>
-        {
-            TTADManager.Instance.Ad_View("UnlockFort_Star");
-            int fortLv = PlayerPrefs.GetInt("maxFortLv", 1);
-            FlyDiamond.Instance.IAP_Star(generateStarPos);
-            Diamond.Instance.GetDiamond(fortLv);
-            TTADManager.Instance.Get_Coins(fortLv, "UnlockFort");
-            Time.timeScale = 1;
-            ShootShop.Instance.UpdateBuyBtn();
-            Destroy(gameObject);
-        };
+        // Subscribe only once, however many times the button is pressed.
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        TTADManager.Instance.RewardFinish += OnRewardFinish;
+    }
+
+    // On reward, the player gets diamonds equal to fortLv, time resumes and the popup closes.
+    private void OnRewardFinish()
+    {
+        TTADManager.Instance.RewardFinish -= OnRewardFinish;
+        TTADManager.Instance.Ad_View("UnlockFort_Star");
+        int fortLv = PlayerPrefs.GetInt("maxFortLv", 1);
+        FlyDiamond.Instance.IAP_Star(generateStarPos);
+        Diamond.Instance.GetDiamond(fortLv);
+        TTADManager.Instance.Get_Coins(fortLv, "UnlockFort");
+        Time.timeScale = 1;
+        ShootShop.Instance.UpdateBuyBtn();
+        Destroy(gameObject);
     }
 
     private void CheckButton() {
